The card pop-up text prefab and the debug card text prefab are built by repeating the same three lines: a root object, a TextMesh, and a MeshRenderer with a white material. If the way text prefabs are set up ever changes, both copies have to be changed in step. Build that shared text object in one place. Both prefabs must come out exactly as they do today.

Today `TextPopUp()` and `CardText()` both open with the same three lines. Each calls `Build.Obj(name, null)`, adds a `TextMesh`, then adds a `MeshRenderer` whose `sharedMaterial` is `Build.Mat(materialName, Color.white)`. Only the object name and the material name differ. `TextPopUp()` then adds a `TextPopUpScript`, which writes into that `TextMesh`. Both methods end in `Prefab(root)`. The duplication is small, but it is a real coupling. A text prefab means "a TextMesh plus the renderer that draws it", and nothing ties the two copies together. A change to one, such as a different material colour or another component every text object needs, would silently miss the other.

I will pull the shared setup into a private helper next to the two methods. It takes the object name and the material name and returns the root with the `TextMesh` and the white `MeshRenderer`. `TextPopUp()` adds its script to that root and hands it to `Prefab`. `CardText()` becomes a single `return Prefab(...)`. The helper returns an unconverted root rather than calling `Prefab` itself. That way `TextPopUp()` can still add `TextPopUpScript` before `PlayerLoop.MakePrefab` runs, exactly as it does now.

I considered a more general helper for every "root plus visual" prefab. `Fpv()` and `Hand()` also pair a root with `Build.Renderer` and a white material named after the object. But `Fpv()` adds its `SphereCollider` before the renderer. A shared helper would either reorder components or need a hook, and that stops being a simplification. The two text prefabs have identical setup, so they are the clean case.

Component order matters here, so the helper keeps it. It adds `TextMesh` first, then `MeshRenderer`, and `TextPopUpScript` still comes last. For example, `TextPopUp()` yields a root named "TextPopUp" with components TextMesh, MeshRenderer (material "PopUpText", white) and TextPopUpScript, then goes through `Prefab`. That is the same before and after. `CardText()` yields a root named "CardText" with TextMesh and MeshRenderer (material "CardText", white), also the same. Callers assign these results to `cardsView.textPopUpPrefab` and `cardsView.textPrefab`, and they receive the same kind of object as before. The public method names and signatures stay unchanged.

Nothing else in the file has to change, and no import is needed. `TextMesh`, `MeshRenderer` and `Color` already come from `UnityEngine`, and `Build` is already in use. A test should pin down, for both factories, the root name, the component list in order, and the material name and colour on the renderer. It should also check that the pop-up root still carries `TextPopUpScript`.

@@ -39,12 +39,19 @@
 			return Prefab(root);
 		}
 
+		/// <summary>A root with a TextMesh and the MeshRenderer drawing it with a white material named pMaterial.</summary>
+		static GameObject TextRoot(string pName, string pMaterial)
+		{
+			GameObject root = Build.Obj(pName, null);
+			root.AddComponent<TextMesh>();
+			root.AddComponent<MeshRenderer>().sharedMaterial = Build.Mat(pMaterial, Color.white);
+			return root;
+		}
+
 		/// <summary>The "+ N" pop-up: TextPopUpScript with the TextMesh it writes.</summary>
 		public static GameObject TextPopUp()
 		{
-			GameObject root = Build.Obj("TextPopUp", null);
-			root.AddComponent<TextMesh>();
-			root.AddComponent<MeshRenderer>().sharedMaterial = Build.Mat("PopUpText", Color.white);
+			GameObject root = TextRoot("TextPopUp", "PopUpText");
 			root.AddComponent<TextPopUpScript>();
 			return Prefab(root);
 		}
@@ -52,10 +59,7 @@
 		/// <summary>The debug text that follows a card (only made with Flags.IsDebug).</summary>
 		public static GameObject CardText()
 		{
-			GameObject root = Build.Obj("CardText", null);
-			root.AddComponent<TextMesh>();
-			root.AddComponent<MeshRenderer>().sharedMaterial = Build.Mat("CardText", Color.white);
-			return Prefab(root);
+			return Prefab(TextRoot("CardText", "CardText"));
 		}
 
 		/// <summary>A stack shadow: a direct child "Shadow" whose material alpha is faded.</summary>
